The rules for handling model texts are written out several times. The choice between the "TextSize" and "TextSize4Y3U" parameters appears in three places and in two different forms. Copying a single model text into the active document appears twice, as does finding model texts by type name. The settings loop in CreateModel also repeats its create-and-collect steps in two branches. A correction to one copy can easily miss the others. Each rule should be stated once, with the same texts, sizes, counts and failure behaviour as today.

The settings loop in CreateModel distinguishes three attribute values. A "0" only clears flagModelText. A "1" fetches a model text through GetModelTextInstance, prefers an existing element with the wanted name, then calls CreateModelText and collects the result. Anything else fetches a model text the same way, writes a size to it, then calls CreateModelText and collects the result. The last two branches differ in a single step, yet each spells out the whole sequence.

The size rule is the clearest duplicate. The loop asks for "TextSize" and falls back to "TextSize4Y3U" with a null-coalescing expression. CreateRoomTag uses the same expression, while CreateModelText expresses the same decision as an if/else around a local variable. All three mean the same thing, but a reader has to compare them to be sure, and a third parameter name would have to be added in three spots.

Copying is duplicated as well. GetModelTextInstance builds a one-element id list, calls CopyElements with a zero translation and fresh CopyPasteOptions, and casts the first resulting element to ModelText. CreateModelText does exactly that again, the only difference being that it takes the source document from modelText.Document and not from a local variable. The search by name is the third case: once as a Find on a collector declared well before the loop, and once as a FindAll on a new collector for roomNameList.

I want one private method for each of these rules: one that copies a model text into m_doc, one that lists the model texts with a given name, and one that returns the size parameter. They fit as instance methods next to GetModelTextInstance, because the first two need m_doc, just as the existing helpers do. The third needs no state, but keeping it an ordinary private instance method matches the way this class already calls its own helpers through this.

For the size rule I return the Parameter and do not write the value inside the helper. The two sites that derive a size from a node both pass item.Height / 3.0, but the loop passes the result of ToCustomerValue. A setter taking a double would force me to assume the return type of that extension method. Returning the parameter lets each caller keep its own Set call and whichever overload it binds to today.

In the loop, I let "0" continue straight away and fetch the model text once for both remaining cases. The "1" case then swaps in the named element if there is one, the other case writes the size, and the shared tail calls CreateModelText and collects the text. Fetching must stay ahead of the name search. GetModelTextInstance copies an element into the active document, and that copy could itself carry the wanted name, so searching first could give a different answer in a project that starts without one. It would also avoid the extra copy, but that is a change in behaviour and does not belong in this cleanup.

Take an attribute value of "1" in a document that already has a text named by modelTextTypeName. Under the present lines, modelText first becomes the fresh copy, is then replaced by the first element Find returns, and CreateModelText is called once, with m_ModelTextList growing by one. Under the new lines the copy is again made first, FirstOrDefault on the name list yields the same first match, and the shared tail performs the same single call and single Add. If no name matches, Find and FirstOrDefault both give null and the copy remains in use.

A value of "500" goes to the other branch both now and afterwards. The fetched text has its size parameter set from "500".ToCustomerValue(), then it is passed to CreateModelText and collected. A value of "0" sets flagModelText to false, fetches nothing and adds nothing, and modelText keeps whatever an earlier attribute left in it. That last detail matters because modelText is declared outside the loop, so the continue has to come before the fetch.

For the size in CreateModelText, a node height of 0.9 gives 0.3. With "TextSize" present, the if branch writes 0.3 there today; without it, the else branch writes 0.3 to "TextSize4Y3U". The helper picks the same parameter in each case and receives the same value. If a text has neither parameter, the present else branch calls Set on null and throws inside the try, before the move to the converted position. The new line also throws at that point, so the rotated copy is still left unmoved and the exception still swallowed.

The earlier collector needs some thought. Today it is created before the loop and has OfClass applied again for every "1" attribute. Applying the same class filter twice does not change which elements pass, and the search runs only when the result is enumerated. A new collector for each search therefore finds the same elements, including any copy made just before it. Once the loop stops using that variable nothing needs it, so its declaration goes too. The roomNameList search already creates its own collector at that point, after the loop, and the helper keeps it there.

Copying from another document also holds up. In GetModelTextInstance the source element comes out of document through GetElement, so its Document property refers to that same opened project, and passing source.Document to CopyElements is equivalent. The order around it is important: the copy must finish before document.Close(false), and it does. In CreateModelText the call stays inside the try, so a failed copy is swallowed as before.

I keep the null check before Add, now written once. It might be possible to argue it away from what CreateModelText does with a null argument, but that would rest on a detail of another method for the sake of a few lines. Keeping it means the collected count, and so the summary text built from it, cannot shift because of this cleanup.

No signature changes, and all three new methods are private. Elsewhere in the program, text nodes are built by setting their Text, Angle and Position, and nothing here alters those members. The comments do need care: the remark that a copy comes first now applies to both non-zero cases, and the explanation of the "TextSize4Y3U" fallback belongs with the rule itself and not at one of its users.

Tests should pin down the three kinds of attribute value: "0" adds nothing, "1" prefers the named text and otherwise uses the copy, and any other value sets a size, with exactly one text collected for each non-zero attribute. A pair of model texts, one with "TextSize" and one with only "TextSize4Y3U", should each end up at 0.3 for a height of 0.9, through both CreateModelText and CreateRoomTag. This code needs a live Revit document, so such checks probably have to run inside the host application.

@@ -109,7 +109,6 @@
                 this.CreateTextTag(item, textype);
             }
             List<ModelText> m_ModelTextList = new List<ModelText>();
-            FilteredElementCollector filteredElementCollector = new FilteredElementCollector(this.m_doc);
             List<XAttribute> xAttributes = new List<XAttribute>();
             TextNode textNodeMQ = null;
 
@@ -138,34 +137,26 @@
                 if (item2.Value == "0")
                 {
                     flagModelText = false;
-                }
-                else if (item2.Value == "1")
-                {
-                    // A copy is made into m_doc first and kept only as the fallback; if an element
-                    // with the type name exists, that element is used instead.
-                    modelText = this.GetModelTextInstance();
-                    modelText = filteredElementCollector.OfClass(typeof(ModelText)).Cast<ModelText>().ToList()
-                        .Find(delegate (ModelText e)
-                        {
-                            return e.Name.Equals(modelTextTypeName);
-                        }) ?? modelText;
-                    this.CreateModelText(textNodeMQ, modelText);
-                    if (modelText != null)
-                    {
-                        m_ModelTextList.Add(modelText);
-                    }
+                    continue;
+                }
+                // Every other value starts from a copy made into m_doc.
+                modelText = this.GetModelTextInstance();
+                if (item2.Value == "1")
+                {
+                    // The copy is kept only as the fallback; if an element with the type name
+                    // exists, that element is used instead.
+                    modelText = this.FindModelTextsByName(modelTextTypeName).FirstOrDefault() ?? modelText;
                 }
                 else
                 {
                     // Any value other than "0" or "1" is converted with ToCustomerValue and
-                    // written as TextSize, or as TextSize4Y3U where the text has no TextSize.
-                    modelText = this.GetModelTextInstance();
-                    (modelText.LookupParameter("TextSize") ?? modelText.LookupParameter("TextSize4Y3U")).Set(item2.Value.ToCustomerValue());
-                    this.CreateModelText(textNodeMQ, modelText);
-                    if (modelText != null)
-                    {
-                        m_ModelTextList.Add(modelText);
-                    }
+                    // written as the text size.
+                    this.GetTextSizeParameter(modelText).Set(item2.Value.ToCustomerValue());
+                }
+                this.CreateModelText(textNodeMQ, modelText);
+                if (modelText != null)
+                {
+                    m_ModelTextList.Add(modelText);
                 }
             }
             FilteredElementCollector filteredElementCollector2 = new FilteredElementCollector(this.m_doc);
@@ -175,11 +166,7 @@
                 .ToList();
             // The same name filter as above, run after the new model texts exist, gives the
             // candidates that CreateRoomTag matches to rooms.
-            List<ModelText> roomNameList = new FilteredElementCollector(this.m_doc).OfClass(typeof(ModelText)).Cast<ModelText>().ToList()
-                .FindAll(delegate (ModelText e)
-                {
-                    return e.Name.Equals(modelTextTypeName);
-                });
+            List<ModelText> roomNameList = this.FindModelTextsByName(modelTextTypeName);
             bool flag2 = false;
             foreach (TextNode item3 in this.m_textNodeList)
             {
@@ -213,12 +200,37 @@
             Document document = this.m_doc.Application.OpenDocumentFile(v1 + "\\" + v2);
             // First throws if the side project has no ModelText.
             ModelText modelText = document.GetElement(new FilteredElementCollector(document).OfClass(typeof(ModelText)).First().Id) as ModelText;
-            List<ElementId> list = new List<ElementId>();
-            list.Add(modelText.Id);
-            ICollection<ElementId> ids = ElementTransformUtils.CopyElements(document, list, this.m_doc, Transform.CreateTranslation(new XYZ(0.0, 0.0, 0.0)), new CopyPasteOptions());
-            ModelText result = this.m_doc.GetElement(ids.First()) as ModelText;
+            ModelText result = this.CopyModelText(modelText);
             document.Close(false);
             return result;
+        }
+        /// <summary>
+        /// Copies source into m_doc without moving it and returns the copy. source may belong to
+        /// another open document. The copy needs the open transaction in m_doc.
+        /// </summary>
+        private ModelText CopyModelText(ModelText source)
+        {
+            List<ElementId> list = new List<ElementId>();
+            list.Add(source.Id);
+            ICollection<ElementId> ids = ElementTransformUtils.CopyElements(source.Document, list, this.m_doc, Transform.CreateTranslation(new XYZ(0.0, 0.0, 0.0)), new CopyPasteOptions());
+            return this.m_doc.GetElement(ids.First()) as ModelText;
+        }
+        /// <summary>
+        /// Returns all model texts in m_doc whose Name equals name, in collector order. The list is
+        /// empty when there is none.
+        /// </summary>
+        private List<ModelText> FindModelTextsByName(string name)
+        {
+            return new FilteredElementCollector(this.m_doc).OfClass(typeof(ModelText)).Cast<ModelText>()
+                .Where(e => e.Name.Equals(name)).ToList();
+        }
+        /// <summary>
+        /// Returns the TextSize parameter of modelText, or TextSize4Y3U where the text has no
+        /// TextSize. The result is null when it has neither.
+        /// </summary>
+        private Parameter GetTextSizeParameter(ModelText modelText)
+        {
+            return modelText.LookupParameter("TextSize") ?? modelText.LookupParameter("TextSize4Y3U");
         }
         /// <summary>
         /// Creates a center-aligned text note in the active view at Position and shifts it left and
@@ -255,27 +267,15 @@
         {
             try
             {
-                List<ElementId> list = new List<ElementId>();
-                list.Add(modelText.Id);
-                ICollection<ElementId> ids = ElementTransformUtils.CopyElements(modelText.Document, list, this.m_doc, Transform.CreateTranslation(new XYZ(0.0, 0.0, 0.0)), new CopyPasteOptions());
-                ModelText modelText2 = this.m_doc.GetElement(ids.First()) as ModelText;
+                ModelText modelText2 = this.CopyModelText(modelText);
                 XYZ xYZ = UtilKm.CoorTranslateImportConversion(this.m_linkdwgHelper.GetImportinstance(), item.Position);
                 XYZ point = ((LocationPoint)modelText2.Location).Point;
                 Line line = Line.CreateBound(point, point + XYZ.BasisZ);
                 // Example: "A1\nB2" becomes "A1".
                 modelText2.Text = item.Text.Split('\n')[0];
                 ElementTransformUtils.RotateElement(this.m_doc, modelText2.Id, line, item.Angle);
-                Parameter parameter = modelText2.LookupParameter("TextSize");
-                if (parameter != null)
-                {
-                    // The size is a third of the node height, so 0.9 gives 0.3; text types without
-                    // TextSize use TextSize4Y3U.
-                    parameter.Set(item.Height / 3.0);
-                }
-                else
-                {
-                    modelText2.LookupParameter("TextSize4Y3U").Set(item.Height / 3.0);
-                }
+                // The size is a third of the node height, so 0.9 gives 0.3.
+                this.GetTextSizeParameter(modelText2).Set(item.Height / 3.0);
                 // Moves from the copy's location to the converted position in X and Y only, leaving
                 // Z unchanged.
                 ElementTransformUtils.MoveElement(this.m_doc, modelText2.Id, new XYZ(xYZ.X - point.X, xYZ.Y - point.Y, 0.0));
@@ -331,7 +331,7 @@
                         {
                             modelText2.LookupParameter("Font").Set(modelText.LookupParameter("Font").AsString());
                         }
-                        (modelText2.LookupParameter("TextSize") ?? modelText2.LookupParameter("TextSize4Y3U")).Set(item.Height / 3.0);
+                        this.GetTextSizeParameter(modelText2).Set(item.Height / 3.0);
                     }
                 }
                 return "";
